The unlock progress popup can lose missions and can show the wrong ones. Only the first unlock mission that gains progress before a check is remembered, so any later one is never shown unless it progresses again. Missions added to the player after login are all tracked whatever their type. That means a non-unlock mission can open the unlock progress view and can have its target view blocked. A mission removed from the player can still be shown if it was waiting. Every unlock mission that progresses should be shown in turn, and nothing else.

The controller keeps two pieces of state for progress display. One is the list of tracked unlock missions. The other is a single pending slot, `m_currentMissionRecord`, plus the `m_checking` flag. When a tracked record raises `PropertyChanged` for `Progress`, `OnMissionChanged` fills the slot only if it is empty, then calls `CheckingShowView`. That method shows the view straight away if `Check` has already run with nothing pending. Otherwise the record waits until `Check` is called, which is what the level-pass view does after a stage.

The single slot is the main weakness. The guard `if (m_currentMissionRecord == null)` drops every later progress change while a record is waiting, and the comment above it says so. Suppose a stage pushes both mission A and mission B forward before `Check` runs. A lands in the slot and B's change is ignored. `Check` then shows A and clears the slot, and B's progress never reaches the player. B only reappears if it happens to progress again later. For a feature whose whole purpose is telling the player how close a subsystem is to unlocking, quietly losing a mission is a real gap.

A second problem is in `OnMissionRecordAdd`. `CollectMissions` only hooks records whose `Define.Type` is `MissionType.UnlockFunctionSystem`. The add handler, however, hooks and lists every record the player gains after collection, whatever its type. Because of that, a non-unlock mission added mid-session can fill the pending slot and open the unlock progress view for itself. It also sits in `m_missionRecords`, which the nested open-view filter walks. If its `Define.GoToViewAndParams` names a view, that view is refused with the subsystem hint until the mission is Finished or Taken. Neither effect fits an unlock controller.

A third, smaller gap follows from the slot. `OnMissionRecordRemove` unhooks and delists the record but never looks at `m_currentMissionRecord`. If the removed record was the one waiting, `Check` still hands it to `SetMission` even though the player no longer owns it.

I want the pending slot to become an ordered collection of distinct records. It will be a `List<MissionRecord>` rather than a `Queue`, because removal has to take a record out of the middle. A record that gains progress is appended unless it is already waiting. In that case it keeps its place, and since the view receives the record object, it reads the latest progress whenever it is shown. `Check` takes the oldest pending record and shows it. If nothing is pending, it sets `m_checking` exactly as today. `CheckingShowView` takes the oldest record in the same way when the flag is set. One small helper does the "take the oldest or return null" step so both callers agree.

I considered having `Check` show every pending record at once. I am rejecting that because `ShowView` gets a single view instance from `UIViewManager.ShowView` and calls `SetMission` on it. Calling it several times in a row would most likely just reconfigure the same popup, so only the last record would really be seen. Showing one record per `Check` fits the existing rhythm: the level-pass view calls `Check` after each stage, so a backlog drains one popup per stage. I also considered keeping the single slot but letting a newer change overwrite it. That still loses A in the two-mission example, only the other way round.

For tracking, I am pulling the type test into a small `IsUnlockMission` predicate. Two methods will own the bookkeeping. `TrackMission` hooks and lists a record only if it is an unlock mission and not already listed. `UntrackMission` delists, unhooks and drops the record from the pending list. `CollectMissions` calls `TrackMission` for each record, which matches its current filtering exactly. `OnMissionRecordAdd` calls it too, so it gains the type check. `OnMissionRecordRemove` calls `UntrackMission`. If the removed record was never tracked, which now includes non-unlock records that were never hooked, nothing needs undoing, so returning early when `List.Remove` reports false is correct. The `Contains` check in `TrackMission` stops a record from being hooked twice if the dictionary ever re-raises `OnAdd` for an entry already collected. A double hook would otherwise double the progress handling.

The other places that referred to the single slot move over to the list. `ClearMissions` clears the pending list where it used to null the slot. `UnInit` clears it where it used to null it. The comment in `CollectMissions` now says pending records are dropped. The file's header comment, the field summary and the example inside `Check` all described "one pending record" and must be rewritten to describe the ordered list, or they would become false.

As a concrete case, take missions A and B, both unlock missions, gaining progress in that order before the level-pass `Check`. Today the slot holds A, B is ignored, `Check` shows A, and the slot ends empty with B lost. With the new lines the pending list becomes A then B. `Check` shows A and leaves B, and the next `Check` shows B. If A progresses again while both wait, the list stays A then B, and A is shown with its newer progress.

As a second case, take a non-unlock mission added to the player after `Init`, and suppose `Check` has already set `m_checking`. Today the add handler hooks it. Its first progress change fills the slot, and `CheckingShowView` immediately opens the unlock progress view for it. Its target view is also blocked by `CanOpen`. With the new lines `TrackMission` rejects it, so it raises nothing here and the filter never sees it.

There are some edge cases to handle. When `m_checking` is true the pending list must be empty, because the flag is only set by a `Check` that found nothing and any arrival after that is shown and clears the flag. So in `CheckingShowView` the taken record is always the one just added. I still return early on null rather than passing null to `ShowView`. Removing a waiting record while `m_checking` is false simply shortens the list. `OnMyPlayerChanged` goes through `CollectMissions`, which clears tracking and pending state before collecting the new player, so records from the old player cannot surface later unless the new player is null. `Check` keeps its signature and its behaviour when nothing is pending, so the call from the level-pass view and the `Init` call from startup work unchanged. The open-view filter logic is untouched. It now just sees a list that holds only unlock missions.

A test should pin several things down. Two distinct progressed records are shown over two `Check` calls in arrival order. A repeated progress change on a waiting record does not duplicate it. A record removed while waiting is never shown. A non-unlock record added after `Init` neither opens the progress view nor blocks its target view. Finally, the `m_checking` path still shows the next arrival immediately and resets the flag.

@@ -2,9 +2,11 @@
  * Tracks the current player's function-unlock missions, opens the unlock progress view when one of
  * them gains progress, and blocks opening views tied to a mission that is not yet Finished or
  * Taken. Init hooks the view-open filter chain and the player-change event and collects records;
- * UnInit undoes both. A Progress change stores one pending record, and Check and CheckingShowView
- * decide when it is shown: if Check runs first it sets m_checking so the next change shows at
- * once, otherwise Check shows the stored record.
+ * UnInit undoes both. Only UnlockFunctionSystem missions are tracked, including ones added to the
+ * player later. A Progress change appends the record to an ordered list of distinct pending
+ * records, and Check and CheckingShowView decide when each is shown: if Check finds nothing
+ * pending it sets m_checking so the next change shows at once, otherwise Check shows the oldest
+ * pending record and leaves the rest for later calls. Removed records are dropped from the list.
  */
 using AppCore;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     /// </summary>
     private readonly List<MissionRecord> m_missionRecords = new List<MissionRecord>();
     /// <summary>
-    /// Pending record waiting for Check; only the first progress change is kept until it is shown.
-    /// </summary>
-    private MissionRecord m_currentMissionRecord;
+    /// Records waiting for Check, oldest first. A record appears at most once and keeps its place
+    /// when it gains progress again; the view reads its latest progress when it is shown.
+    /// </summary>
+    private readonly List<MissionRecord> m_pendingMissionRecords = new List<MissionRecord>();
     /// <summary>
     /// Set when Check found nothing pending, so the next progress change opens the view
     /// immediately.
@@ -53,22 +56,36 @@
             myPlayer.MissionRecords.OnAdd -= OnMissionRecordAdd;
             myPlayer.MissionRecords.OnRemove -= OnMissionRecordRemove;
         }
-        m_currentMissionRecord = null;
+        m_pendingMissionRecords.Clear();
         m_checking = false;
         UIViewManager.BeforeOpenViewFilterChain.RemoveFilter(m_openViewFilter);
     }
 
     public void Check()
     {
-        if (m_currentMissionRecord == null)
+        // Example: missions A and then B gain progress before Check, so both are pending; Check
+        // shows A and leaves B for the next call.
+        MissionRecord missionRecord = DequeuePendingMission();
+        if (missionRecord == null)
         {
             m_checking = true;
             return;
         }
-        // Example: mission A gains progress before Check, so A is stored; Check then shows A and
-        // clears the pending slot.
-        ShowView(m_currentMissionRecord);
-        m_currentMissionRecord = null;
+        ShowView(missionRecord);
+    }
+
+    /// <summary>
+    /// Takes the oldest pending record out of the list, or returns null when nothing is pending.
+    /// </summary>
+    private MissionRecord DequeuePendingMission()
+    {
+        if (m_pendingMissionRecords.Count == 0)
+        {
+            return null;
+        }
+        MissionRecord missionRecord = m_pendingMissionRecords[0];
+        m_pendingMissionRecords.RemoveAt(0);
+        return missionRecord;
     }
 
     private void ShowView(MissionRecord missionRecord)
@@ -94,15 +111,11 @@
         {
             return;
         }
-        // Clearing first unhooks records from any earlier player and drops a pending record.
+        // Clearing first unhooks records from any earlier player and drops pending records.
         ClearMissions();
         foreach (var (_, missionRecord) in myPlayer.MissionRecords)
         {
-            if (missionRecord.Define.Type == MissionType.UnlockFunctionSystem)
-            {
-                missionRecord.PropertyChanged += OnMissionChanged;
-                m_missionRecords.Add(missionRecord);
-            }
+            TrackMission(missionRecord);
         }
         myPlayer.MissionRecords.OnAdd += OnMissionRecordAdd;
         myPlayer.MissionRecords.OnRemove += OnMissionRecordRemove;
@@ -110,18 +123,47 @@
 
     private void OnMissionRecordRemove(IStrKeySyncDictionary bag, string name, object obj)
     {
-        var missionRecord = (MissionRecord)obj;
-        missionRecord.PropertyChanged -= OnMissionChanged;
-        m_missionRecords.Remove(missionRecord);
+        UntrackMission((MissionRecord)obj);
     }
 
     private void OnMissionRecordAdd(IStrKeySyncDictionary bag, string name, object obj)
     {
-        var missionRecord = (MissionRecord)obj;
+        TrackMission((MissionRecord)obj);
+    }
+
+    private static bool IsUnlockMission(MissionRecord missionRecord)
+    {
+        return missionRecord.Define.Type == MissionType.UnlockFunctionSystem;
+    }
+
+    /// <summary>
+    /// Hooks an unlock mission once; records of any other type are left alone so they neither open
+    /// the progress view nor block their target view.
+    /// </summary>
+    private void TrackMission(MissionRecord missionRecord)
+    {
+        if (!IsUnlockMission(missionRecord) || m_missionRecords.Contains(missionRecord))
+        {
+            return;
+        }
         missionRecord.PropertyChanged += OnMissionChanged;
         m_missionRecords.Add(missionRecord);
     }
 
+    /// <summary>
+    /// Unhooks a tracked record and drops it from the pending list so it is never shown after it
+    /// leaves the player.
+    /// </summary>
+    private void UntrackMission(MissionRecord missionRecord)
+    {
+        if (!m_missionRecords.Remove(missionRecord))
+        {
+            return;
+        }
+        missionRecord.PropertyChanged -= OnMissionChanged;
+        m_pendingMissionRecords.Remove(missionRecord);
+    }
+
     private void ClearMissions()
     {
         foreach (var missionRecord in m_missionRecords)
@@ -129,17 +171,21 @@
             missionRecord.PropertyChanged -= OnMissionChanged;
         }
         m_missionRecords.Clear();
-        m_currentMissionRecord = null;
+        m_pendingMissionRecords.Clear();
     }
 
     private void CheckingShowView()
     {
         if (m_checking)
         {
-            // Reached right after OnMissionChanged stores a record, so the view gets that record
-            // and the flag is reset.
-            ShowView(m_currentMissionRecord);
-            m_currentMissionRecord = null;
+            // Reached right after OnMissionChanged appends a record to an empty pending list, so
+            // the view gets that record and the flag is reset.
+            MissionRecord missionRecord = DequeuePendingMission();
+            if (missionRecord == null)
+            {
+                return;
+            }
+            ShowView(missionRecord);
             m_checking = false;
         }
     }
@@ -150,12 +196,12 @@
         switch (e.PropertyName)
         {
             case nameof(MissionRecord.Progress):
-                // Further progress changes are ignored while a record is still pending.
-                if (m_currentMissionRecord == null)
+                // A record already pending keeps its place; other records queue up behind it.
+                if (!m_pendingMissionRecords.Contains(mission))
                 {
-                    m_currentMissionRecord = mission;
-                    CheckingShowView();
+                    m_pendingMissionRecords.Add(mission);
                 }
+                CheckingShowView();
                 break;
         }
     }
